The two percent-light maps disagree with the physics in places. Irradiated Water counts the layer that straddles the irradiance depth in full, so water below that depth darkens or brightens the result, and the answer shifts with layer thickness. Both Irradiated Water and Irradiated Bed can also show a light percentage in cells that are dry, where Secchi Depth shows nothing. Only water above the irradiance depth should count, and dry cells should be blank in both maps. The three light parameters should share one way of gathering their inputs. Secchi Depth values must not change.

Three parameters here depend on the light routines: SecchiDepth, IrradiatedWater and IrradiatedBed. Each reads water depth, then suspended sediment when IsSedimentOn is true, then water-quality results when IsWaterQualityOn is true, and hands the arrays to a static routine on EVRALIX.EFDC.WaterQuality. The gathering code is the same three times over, but the rules applied around it have drifted apart, and two of those differences show up as wrong pictures.

The first problem is in the layer walk of IrradiatedWater. It goes down from layer KC - 1, adds depth times DZC to zInc, weights each extinction coefficient by DZC, and stops after the first layer at which zInc reaches IrradianceDepth. That last layer enters the mean with its whole DZC, however little of it lies above the target depth. The mean is then applied over IrradianceDepth alone, so the coefficient describes one slab of water and the path length another.

A concrete case shows the size of it. Take IrradianceDepth 1, a cell 3 deep, four layers of DZC 0.25, a top-layer coefficient of 0.5 and a second-layer coefficient of 2. Each layer is 0.75 thick, so the walk takes two layers and the present mean is 1.25. The result is exp(-1.25) times 100, about 28.65 percent. But only 0.25 of the second layer is above the target: the light crosses 0.75 at 0.5 and 0.25 at 2, which sums to 0.875 and gives about 41.69 percent.

The fix is to weight by the thickness actually crossed. For each layer I take the smaller of the layer's thickness and what remains of IrradianceDepth, add the coefficient times that thickness, and advance zInc by the same amount. In the example the weights become 0.75 and 0.25 and the mean becomes 0.875. Where the target falls exactly on a layer boundary, the thickness weights are in the same proportion as the DZC weights, so those cells keep their value apart from rounding.

I considered dropping the mean and using the accumulated sum directly as the exponent. That is tidier when the walk always reaches IrradianceDepth, but the loop stops at KL - 1, and I cannot assume the DZC values from there up to the surface always add up to one. If they fall short, the present code spreads the mean of the covered layers over the whole depth. Dividing by zInc and multiplying by IrradianceDepth keeps that treatment, and it also absorbs a tiny shortfall from rounding when a cell is exactly IrradianceDepth deep.

Dividing by zInc does bring one new edge. If IrradianceDepth is zero, the clipped thickness is zero and a plain division would give NaN, whereas today the exponent is zero and the answer is 100. I therefore divide only when zInc is positive; otherwise the accumulated value stays zero and the result is still 100. A NaN depth comes out as NaN, because it passes through both the minimum and the sum.

The second problem is dry cells. SecchiDepth returns NaN when depth is at or below HOFF. IrradiatedBed has only an upper limit: any cell no deeper than IrradianceDepth gets a number, so a nearly empty cell is painted close to 100 percent. With HOFF at 0.05, a depth of 0.05 and a coefficient of 0.5, it returns exp(-0.025) times 100, about 97.53, for a cell the Secchi map treats as dry. Under the new test the same cell is NaN.

IrradiatedWater is mostly shielded from this because it rejects cells shallower than IrradianceDepth. The shield fails when a user sets IrradianceDepth below HOFF, since a cell between the two limits is dry and yet computed. Applying the same dry test there closes the gap. I put the test first in both conditions and leave the comparisons with IrradianceDepth as they are, so a wet cell exactly that deep still has a value in both parameters.

For the shared part I prefer a small internal class, LightInputs, that is built once per request and holds the depth, sediment and water-quality arrays together with the time index and the cell subset. It answers three questions about a result position: whether the cell is dry, what the extinction is at a given layer, and what the Secchi depth is. That puts the definition of dry in one place, which is the rule that had drifted.

A common base class between Thermal and the three parameters is the obvious alternative. I decide against it because the parameters differ in their limits and in how they apply the coefficient, so a base would mostly be hooks. It would also change the parents of public types for the sake of reading a few arrays. An object that the methods create leaves the public classes, their constructors and their signatures where they are.

The order of the reads deserves care. Depth is fetched with the caller's timeIdx and a null there returns null before anything else happens; only afterwards does GetTimeIdx resolve the index used for sediment and water quality. I leave those steps in each method and pass the depth array and the resolved index to the constructor. Modules that are switched off still leave their arrays null, and the routines still receive them that way.

The two indices must not be mixed up. The result arrays are indexed by position in the request, ll, while the grid cell l comes from cellIdx when a subset is given. LightInputs takes ll and does that mapping itself before calling the routines, passing both just as the present calls do. IrradiatedWater still needs l locally for KL, so it keeps its own lookup; the other two no longer need one.

SecchiDepth should give the same numbers. Its dry test has the same comparison with HOFF, its call passes the same arguments including the final false, and its null check on the depth array inside the loop is redundant because a null array has already caused a return. The program's restart code gets its values from BedTemperature through GetValues, and nothing here needs that class to behave differently.

Tests should pin the two-layer case above at about 41.69, and a case with the target on a layer boundary to show that it matches the old weighting. A depth equal to HOFF should be NaN in all three parameters, with IrradianceDepth set below HOFF for the water one, and a wet cell exactly IrradianceDepth deep should have a value in both percentages. An IrradianceDepth of zero should give 100 in a wet cell. Finally, a request with a cellIdx subset should return the same values as the matching entries of a full request, since that is where an index slip would surface.

@@ -4,15 +4,79 @@
  * metadata in its constructor and then overrides GetValues, which returns a [1][n][1] array, or
  * GetPlanViewValues, which returns a [1][n] array. Values come from the atmospheric module's
  * arrays, from saved output, or from light routines in WaterQuality. Those light routines are fed
- * water depth plus suspended-sediment and water-quality results read in the same call. Cells out
- * of range are returned as NaN, and the surface-layer builders change the default color ramp only
- * while the user has not edited the layer.
+ * water depth plus suspended-sediment and water-quality results, gathered by LightInputs once per
+ * call. The light parameters return NaN for dry cells and cells out of range, and the surface-layer
+ * builders change the default color ramp only while the user has not edited the layer.
  */
 using System;
 using System.Drawing;
 
 namespace EVRALIX.EFDC.Parameter
 {
+    /// <summary>
+    /// Inputs of the WaterQuality light routines at one time, read once for the requested cells and
+    /// shared by the light parameters. Index ll is the position in the request, not the grid cell.
+    /// </summary>
+    internal class LightInputs
+    {
+        private readonly Model m_model;
+        private readonly float[] m_depth;
+        private readonly int m_timeIdx;
+        private readonly int[] m_cellIdx;
+        private readonly float[][] m_tss;
+        private readonly float[][][] m_wq;
+        private readonly int[] m_wqIdx;
+
+        /// <summary>
+        /// depth holds one value per requested cell, and timeIdx is the resolved time index.
+        /// </summary>
+        public LightInputs(Model model, float[] depth, double time, int timeIdx, int[] cellIdx)
+        {
+            m_model = model;
+            m_depth = depth;
+            m_timeIdx = timeIdx;
+            m_cellIdx = cellIdx;
+
+            // The sediment and water-quality inputs stay null when their module is off, and the
+            // light routines receive them that way. Only the first component of the TSS values is
+            // passed.
+            if (model.IsSedimentOn)
+            {
+                SuspendedSediment tss = (SuspendedSediment)model.GetParameter(Parameters.TSS);
+                m_tss = tss.GetValues(time, timeIdx, cellIdx)[0];
+            }
+
+            if (model.IsWaterQualityOn)
+            {
+                WaterQuality wqpc = (WaterQuality)model.GetParameter(Parameters.WaterQuality);
+                m_wq = wqpc.GetValues(time, timeIdx, cellIdx);
+                m_wqIdx = wqpc.IndexWQSaved(timeIdx);
+            }
+        }
+
+        // Cells at or below the dry depth HOFF have no light values.
+        public bool IsDry(int ll)
+        {
+            return m_depth[ll] <= m_model.HOFF;
+        }
+
+        // Light extinction in layer k, or the single column value when k is -1.
+        public double GetExtinction(int ll, int k)
+        {
+            return EVRALIX.EFDC.WaterQuality.GetLightExtinction(m_model, CellIndex(ll), ll, k, m_timeIdx, m_tss, m_wq, m_wqIdx);
+        }
+
+        public double GetSecchiDepth(int ll)
+        {
+            return EVRALIX.EFDC.WaterQuality.GetSecchiDepth(m_model, CellIndex(ll), ll, m_timeIdx, m_tss, m_wq, m_wqIdx, m_depth[ll], false);
+        }
+
+        private int CellIndex(int ll)
+        {
+            return m_cellIdx == null ? ll : m_cellIdx[ll];
+        }
+    }
+
     public class SecchiDepth : Thermal
     {
         public SecchiDepth(Model model) : base(model, Parameters.SecchiDepth)
@@ -32,13 +96,8 @@
 
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
-            int l;
             float[] values;
-            float[][][] values_wq = null;
-            float[][] values_2d = null;
-            int[] wq_idx = null;
-            // n is the number of outputs. Index ll walks the result arrays, while l is the grid
-            // cell index, which equals ll when cellIdx is null.
+            // n is the number of outputs, and index ll walks the result arrays.
             int n = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
 
             // Water depth is read with the caller's timeIdx before GetTimeIdx resolves it, and a
@@ -48,34 +107,13 @@
 
             timeIdx = GetTimeIdx(time, timeIdx);
 
-            // The sediment and water-quality inputs stay null when their module is off, and
-            // GetSecchiDepth receives them that way. Only the first component of the TSS values is
-            // passed.
-            if (m_model.IsSedimentOn)
-            {
-                SuspendedSediment tss = (SuspendedSediment)m_model.GetParameter(Parameters.TSS);
-                values_2d = tss.GetValues(time, timeIdx, cellIdx)[0];
-            }
-
-            if (m_model.IsWaterQualityOn)
-            {
-                WaterQuality wqpc = (WaterQuality)m_model.GetParameter(Parameters.WaterQuality);
-                values_wq = wqpc.GetValues(time, timeIdx, cellIdx);
-                wq_idx = wqpc.IndexWQSaved(timeIdx);
-            }
+            LightInputs light = new LightInputs(m_model, values, time, timeIdx, cellIdx);
 
             float[][] results = ArrayResize.New<float>(1, n);
 
             for (int ll = 0; ll < n; ll++)
             {
-                l = cellIdx == null ? ll : cellIdx[ll];
-                Cell C = m_model.Grid.Cells[l];
-
-                // Cells at or below the dry depth HOFF give NaN. Other cells pass both l and ll
-                // along with their depth values[ll].
-                results[0][ll] = values ==null || values[ll] <= m_model.HOFF
-                    ? float.NaN 
-                    : (float)EVRALIX.EFDC.WaterQuality.GetSecchiDepth(m_model, l, ll, timeIdx, values_2d, values_wq, wq_idx, values[ll], false);
+                results[0][ll] = light.IsDry(ll) ? float.NaN : (float)light.GetSecchiDepth(ll);
             }
 
             return results;
@@ -151,8 +189,8 @@
     }
 
     /// <summary>
-    /// Percent of surface light left at the model's IrradianceDepth in each cell, from a
-    /// DZC-weighted mean light extinction over the layers that depth reaches.
+    /// Percent of surface light left at the model's IrradianceDepth in each cell, from the
+    /// thickness-weighted mean light extinction of the water above that depth. Dry cells are NaN.
     /// </summary>
     public class IrradiatedWater : Thermal
     {
@@ -177,63 +215,47 @@
             if (depth == null) return null;
 
             timeIdx = GetTimeIdx(time, timeIdx);
-            float[][][] values_wq = null;
-            float[][] values_2d = null;
-            int[] wq_idx = null;
-
-            if (m_model.IsSedimentOn)
-            {
-                SuspendedSediment tss = (SuspendedSediment)m_model.GetParameter(Parameters.TSS);
-                values_2d = tss.GetValues(time, timeIdx, cellIdx)[0];
-            }
-
-            if (m_model.IsWaterQualityOn)
-            {
-                WaterQuality wqpc = (WaterQuality)m_model.GetParameter(Parameters.WaterQuality);
-                values_wq = wqpc.GetValues(time, timeIdx, cellIdx);
-                wq_idx = wqpc.IndexWQSaved(timeIdx);
-            }
-
+            LightInputs light = new LightInputs(m_model, depth, time, timeIdx, cellIdx);
             float[] results = new float[n];
 
             for (int ll = 0; ll < n; ll++)
             {
                 l = cellIdx == null ? ll : cellIdx[ll];
 
-                // Cells shallower than IrradianceDepth are NaN, while a cell exactly that deep is
-                // computed.
-                if (depth[ll] < m_model.IrradianceDepth)
+                // Dry cells and cells shallower than IrradianceDepth are NaN, while a wet cell
+                // exactly that deep is computed.
+                if (light.IsDry(ll) || depth[ll] < m_model.IrradianceDepth)
                 {
                     results[ll] = float.NaN;
                 }
                 else
                 {
-                    float dz;
-                    float zInc = 0;
-                    float sum = 0;
-                    float avg = 0;
-
-                    // Walks from the surface layer KC-1 down to layer KL-1. Each layer adds depth
-                    // times DZC to zInc, and its extinction coefficient is weighted by DZC. The
-                    // walk stops after the first layer whose bottom reaches IrradianceDepth, so a
-                    // layer straddling that depth counts whole.
+                    double dz;
+                    double zInc = 0;
+                    double avg = 0;
+
+                    // Walks from the surface layer KC-1 down to layer KL-1. Each extinction
+                    // coefficient is weighted by the part of the layer's thickness, depth times
+                    // DZC, that lies above IrradianceDepth, so a layer straddling that depth
+                    // counts only for its upper part. The walk stops once zInc reaches
+                    // IrradianceDepth.
                     for (int k = m_model.Grid.KC - 1; k >= m_model.Grid.Cells[l].KL - 1; k--)
                     {
-                        dz = m_model.Grid.DZC[k];
-                        zInc += depth[ll] * dz;
-                        avg += (float)EVRALIX.EFDC.WaterQuality.GetLightExtinction(m_model, l, ll, k, timeIdx, values_2d, values_wq, wq_idx) * dz;
-                        sum += dz;
+                        dz = Math.Min(depth[ll] * m_model.Grid.DZC[k], m_model.IrradianceDepth - zInc);
+                        avg += light.GetExtinction(ll, k) * dz;
+                        zInc += dz;
 
                         if (zInc >= m_model.IrradianceDepth)
                             break;
                     }
 
-                    avg /= sum;
-                    // Dividing by the summed DZC gives the mean coefficient, which is then applied
-                    // as exponential attenuation over IrradianceDepth. For example, with
-                    // IrradianceDepth 1, depth 4, four layers of DZC 0.25 and a top-layer
-                    // coefficient of 0.5, zInc reaches 1 after one layer and avg is 0.5. The
-                    // result is exp(-0.5)*100 ≈ 60.65.
+                    // With an IrradianceDepth of zero no water is crossed, and avg stays zero.
+                    if (zInc > 0) avg /= zInc;
+
+                    // The mean coefficient is applied as exponential attenuation over
+                    // IrradianceDepth. For example, with IrradianceDepth 1, depth 3, four layers
+                    // of DZC 0.25 and coefficients of 0.5 and 2 in the top two layers, avg is
+                    // 0.75*0.5 + 0.25*2 = 0.875. The result is exp(-0.875)*100 ≈ 41.69.
                     results[ll] = (float)Math.Exp(-m_model.IrradianceDepth * avg) * 100;
                 }
             }
@@ -258,6 +280,10 @@
         }
     }
 
+    /// <summary>
+    /// Percent of surface light that reaches the bed in wet cells no deeper than the model's
+    /// IrradianceDepth. Dry and deeper cells are NaN.
+    /// </summary>
     public class IrradiatedBed : Thermal
     {
         public IrradiatedBed(Model model) : base(model, Parameters.IrradBed)
@@ -277,39 +303,20 @@
 
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
-            int l;
             int n = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[] depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
             if (depth == null) return null;
 
             timeIdx = GetTimeIdx(time, timeIdx);
-            float[][][] values_wq = null;
-            float[][] values_2d = null;
-            int[] wq_idx = null;
-
-            if (m_model.IsSedimentOn)
-            {
-                SuspendedSediment tss = (SuspendedSediment)m_model.GetParameter(Parameters.TSS);
-                values_2d = tss.GetValues(time, timeIdx, cellIdx)[0];
-            }
-
-            if (m_model.IsWaterQualityOn)
-            {
-                WaterQuality wqpc = (WaterQuality)m_model.GetParameter(Parameters.WaterQuality);
-                values_wq = wqpc.GetValues(time, timeIdx, cellIdx);
-                wq_idx = wqpc.IndexWQSaved(timeIdx);
-            }
-
+            LightInputs light = new LightInputs(m_model, depth, time, timeIdx, cellIdx);
             float[] results = new float[n];
 
             for (int ll = 0; ll < n; ll++)
             {
-                l = cellIdx == null ? ll : cellIdx[ll];
-
-                // This test is the reverse of IrradiatedWater's: only cells no deeper than
-                // IrradianceDepth get a value, so a cell exactly that deep gets one in both
-                // parameters.
-                if (depth[ll] > m_model.IrradianceDepth)
+                // The depth test is the reverse of IrradiatedWater's: only wet cells no deeper
+                // than IrradianceDepth get a value, so a wet cell exactly that deep gets one in
+                // both parameters.
+                if (light.IsDry(ll) || depth[ll] > m_model.IrradianceDepth)
                 {
                     results[ll] = float.NaN;
                 }
@@ -317,9 +324,8 @@
                 {
                     // One extinction coefficient, requested with -1 as the layer argument, is
                     // applied over the full water depth. For example, depth 0.8 and coefficient
-                    // 0.5 give exp(-0.4)*100 ≈ 67.03. A cell with depth near zero gives close to
-                    // 100, not NaN.
-                    double val = EVRALIX.EFDC.WaterQuality.GetLightExtinction(m_model, l, ll, -1, timeIdx, values_2d, values_wq, wq_idx);
+                    // 0.5 give exp(-0.4)*100 ≈ 67.03.
+                    double val = light.GetExtinction(ll, -1);
                     results[ll] = (float)Math.Exp(-depth[ll] * val) * 100;
                 }
             }
